In the stage drop list, picking a reward's icon and wording its label are tangled together. Each condition row's label travels through a public scratch field that must be seeded first and read back afterwards, and drop rows pass empty strings just to keep label handling off. The label rules are also repeated across item types. Please separate icon choice from label wording so each reward rule is stated once. Every row must show the same icon and text as today, and ItemCategorySelector must keep working for existing callers. Building the list should no longer change setItemString.

The condition loop currently gets its reward label in a roundabout way. It sets Label_Reward to the plain name, copies that name into setItemString, calls ItemCategorySelector, and then overwrites Label_Reward with whatever setItemString holds. The method returns void, so nothing in the call itself says that a label comes out of it. Only the seeding line, the read-back after the call and the comments on the field and the code reveal that contract.

The cause is that ItemCategorySelector does two jobs in one switch. It loads a texture for the item type and, for some types, also rewrites a public field with a count or a prefix. The drop rows want only the first job, so they pass string.Empty twice to turn the second one off. That is a flag disguised as data, and it needs a two-line comment at the call to make sense.

There is a practical risk in this. If the seeding line is dropped or moved, a type that the switch does not relabel, such as a ship (type 3), shows the text left by the previous row. The code is correct today, but only because three statements stay in the right order. A label that is a return value cannot go stale like that.

The duplication makes it worse. Types 1 and 2 carry the same guard and the same " × 1" wording. Types 11, 12 and 13 are identical except for the number in the texture path, and types 14 and 15 repeat each other in the same way. Changing one wording rule means finding each copy, and missing one gives inconsistent rows.

I split the work into two private methods. SetRewardTexture keeps the existing switch and touches only the texture. GetRewardText takes the type, the id, the name and a default text, and returns the label. The condition loop calls one and then the other, and the drop loop calls only SetRewardTexture, so the empty-string arguments disappear from that call.

The default text parameter deserves a word. Types with no count or prefix format currently leave setItemString exactly as it was, which is not the same as setting it to the name. If GetRewardText always fell back to the name, ItemCategorySelector would start writing the field for types such as 3 or 5. With an explicit default, the condition loop passes the name, while ItemCategorySelector passes the current setItemString and so writes back the same value.

I considered having ItemCategorySelector return the string directly and dropping the field. That is shorter, but the method and the field are both public, and code elsewhere may probably use them. I keep the signature and the field, and ItemCategorySelector becomes a thin combination of the two new methods. The callers I know of, the button that switches panels through DisplayDropChange and the scene table that names the controller type, do not depend on either.

Working through values for the condition rows: with type 1, id 7 and name N, the present code seeds N, the switch rewrites it to "N × 1", and the label shows that. Under the new lines GetRewardText matches type 1 and returns "N × 1" directly. With type 14, id 3 and name N, both give "N × 3", and with type 12 and id 5 both give "5N". A type 3 row gives N in both, now because the default text is the name.

The empty name needs care. Today the guard requires both itemName and setText to be non-empty before anything is rewritten, so a nameless type 1 reward keeps an empty label instead of showing " × 1". GetRewardText checks for the empty name first and returns the default, which in the condition loop is that same empty name. A null name is not equal to string.Empty, so it passes the guard and gets the count text today, and it still does afterwards.

For ItemCategorySelector itself, the setText check stays in that method, because setText serves only as a switch there and has no meaning for the label rule. If setText is empty the field is not written at all; if itemName is empty the field is written back with its own value. Either way an outside caller ends up with the same setItemString as before. The texture is still set first and the text second.

The icon side simplifies for types 11 to 15. Each of those cases builds its path from Textures/MyPage/Item/ plus its own type number, so the five can share one body that uses dropDataIdType. Type 13 still resolves to Textures/MyPage/Item/13, with the same two boolean arguments. I keep the Japanese remark beside each case label, since those remarks are what tell a reader what the numbers mean.

One effect is visible from outside. After the list is built today, setItemString holds the label of the last condition row, for instance "N × 3" if that row is type 14 with id 3. Afterwards, building the list leaves the field alone, and within this class only ItemCategorySelector writes it. I accept that because the value is a leftover of the loop and not a result anyone should rely on, though a search for readers of the field is still worth doing.

Several comments become false and have to follow the code. The summary at the top says icons are picked through ItemCategorySelector, the field's summary describes the seeding, and the remarks inside the switch explain label formats that no longer live there. The examples for the count and prefix formats move to GetRewardText, next to the rules they describe.

A test should pin the label for one type from each group: 1 or 2, one of 11 to 13, one of 14 and 15, and one with no format such as 3, each with a normal and an empty name. It should also call ItemCategorySelector with setItemString already set and check that type 3, or an empty setText, leaves it untouched. On the icon side, checking that types 11 to 15 each load their own numbered texture guards the merged cases. Finally, building a list with a preset setItemString should leave that value as it was.

@@ -4,7 +4,8 @@
  * conditionGrid and luckGrid. ChildDestroyEnd waits until both grids are empty and then calls
  * SetDropList through EndDestroy. SetDropList reads the stage from page_move_args[2], builds one
  * condition row per Requirement_DropList entry and one drop row per DropDataList entry, and picks
- * each icon through ItemCategorySelector. It enables scrolling only for long lists, opens the
+ * each icon through SetRewardTexture. The reward text of a condition row comes from
+ * GetRewardText. It enables scrolling only for long lists, opens the
  * condition panel, then hides loading and turns back navigation on again.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
 	StageListModel.StageData selectStageData;
 
 	/// <summary>
-	/// Scratch text shared with ItemCategorySelector: the condition loop seeds it with the item
-	/// name, ItemCategorySelector may rewrite it, and the result becomes the reward label.
+	/// Reward text written by ItemCategorySelector for its callers. The rows built by SetDropList
+	/// neither read nor change it; their text comes from GetRewardText.
 	/// </summary>
 	public string setItemString;
 	public BaseSceneManager basescenemanager;
@@ -127,16 +128,14 @@
 			// ボタンにデータを渡し
 			StageDropConditionSetting setting = newButton.GetComponent<StageDropConditionSetting> ();
 			setting.Label_Condition.text = selectStageData.Requirement_DropList[j].Requirement;
-			setting.Label_Reward.text = selectStageData.Requirement_DropList[j].Name;
-
-			// アイテムの種類によってテクスチャを呼び分ける
+
+			// アイテムの種類によってテクスチャと報酬テキストを呼び分ける
+			int itemType = selectStageData.Requirement_DropList[j].Item_Type;
+			int itemId = selectStageData.Requirement_DropList[j].Item_Id;
 			string itemName = selectStageData.Requirement_DropList[j].Name;
-			// Seeding the text with the plain name means that types ItemCategorySelector does not
-			// rewrite keep the name unchanged.
-			setItemString = itemName;
-			this.ItemCategorySelector(selectStageData.Requirement_DropList[j].Item_Type, selectStageData.Requirement_DropList[j].Item_Id, setting.Texture_Reward, selectStageData.Requirement_DropList[j].Name, setItemString);
-
-			setting.Label_Reward.text = setItemString;
+			this.SetRewardTexture(itemType, itemId, setting.Texture_Reward);
+			// Types without a text format of their own show the plain name.
+			setting.Label_Reward.text = this.GetRewardText(itemType, itemId, itemName, itemName);
 
 			// クリア状況によって表示するステータスを変更
 			if(selectStageData.Requirement_DropList[j].Item_Type == 2 || selectStageData.Requirement_DropList[j].Item_Type == 5)
@@ -230,9 +229,8 @@
 				setting.Sprite_Star.spriteName = "missionselect_chara_rank0" + selectStageData.DropDataList [i].Rank.ToString();
 			}
 			
-			// An empty name and text skip every label rewrite in ItemCategorySelector, so only the
-			// icon is set for drop rows.
-			this.ItemCategorySelector(selectStageData.DropDataList[i].Item_Type, selectStageData.DropDataList[i].Item_Id, setting.Texture_Reward, string.Empty, string.Empty);
+			// Drop rows carry no count or prefix text, so only the icon is set here.
+			this.SetRewardTexture(selectStageData.DropDataList[i].Item_Type, selectStageData.DropDataList[i].Item_Id, setting.Texture_Reward);
 			
 			// ボタンが生成された後にグリッドを再計算し、ボタンをきれいに並べる
 			this.luckGrid.AddChild (newButtonLuck.transform);
@@ -274,29 +272,64 @@
 	/// <param name="setTexture">Set texture.</param>
 	public void ItemCategorySelector(int dropDataIdType, int dropDataId, UITexture setTexture ,string itemName, string setText)
 	{
-		// Sets setTexture from a folder chosen by dropDataIdType. When both itemName and setText
-		// are non-empty, it may rewrite setItemString with a count or a prefix. Types without a
-		// case body, and unknown types, leave both the texture and the text untouched.
+		this.SetRewardTexture(dropDataIdType, dropDataId, setTexture);
+
+		// Passing the current setItemString as the default keeps it unchanged for an empty itemName
+		// and for types without a text format.
+		if(setText != string.Empty)
+		{
+			setItemString = this.GetRewardText(dropDataIdType, dropDataId, itemName, setItemString);
+		}
+	}
+
+	/// <summary>
+	/// 種類に合わせて報酬テキストを返す
+	/// </summary>
+	/// <param name="defaultText">Returned for an empty name and for types without a format.</param>
+	private string GetRewardText(int dropDataIdType, int dropDataId, string itemName, string defaultText)
+	{
+		if(itemName == string.Empty)
+		{
+			return defaultText;
+		}
+		switch(dropDataIdType)
+		{
+		// Items and parts get a fixed count, so the name N becomes "N × 1".
+		case 1 :
+		case 2 :
+			return itemName + " × 1";
+		// Types 11 to 13 put dropDataId in front of the name, so 5 and N give "5N".
+		case 11:
+		case 12:
+		case 13:
+			return dropDataId + itemName;
+		// Types 14 and 15 treat dropDataId as the count, so 3 gives "N × 3".
+		case 14:
+		case 15:
+			return itemName + " × " + dropDataId;
+		default:
+			return defaultText;
+		}
+	}
+
+	/// <summary>
+	/// 種類に合わせてテクスチャのみを設定する
+	/// </summary>
+	private void SetRewardTexture(int dropDataIdType, int dropDataId, UITexture setTexture)
+	{
+		// Sets setTexture from a folder chosen by dropDataIdType. Types without a case body, and
+		// unknown types, leave the texture untouched.
 		switch(dropDataIdType)
 		{
 		case 1 :
 			//アイテム
 			setTexture.mainTexture = 
 				ResourceLoader.Load<Texture2D>("Textures/MyPage/Item/" + dropDataId.ToString(),true,false);
-			// Item and part labels get a fixed count, so the name N becomes "N × 1".
-			if(itemName != string.Empty && setText != string.Empty)
-			{
-				setItemString = itemName + " × 1";
-			}
 			break;
 		case 2 :
 			//パーツ
 			setTexture.mainTexture = 
 				ResourceLoader.Load<Texture2D>("Textures/parts/" + dropDataId.ToString(),true,false);
-			if(itemName != string.Empty && setText != string.Empty)
-			{
-				setItemString = itemName + " × 1";
-			}
 			break;
 		case 3 :
 			//艦
@@ -321,48 +354,19 @@
 		case 6:
 			//未知の機械
 			break;
-		// Types 11 to 13 use one fixed icon per type and put dropDataId in front of the name, so 5
-		// and N give "5N".
+		// Types 11 to 15 use one fixed icon per type, named after the type number.
 		case 11:
-            //機密データ
-            setTexture.mainTexture =
-                ResourceLoader.Load<Texture2D> ("Textures/MyPage/Item/" + 11.ToString (), true, false);
-            if (itemName != string.Empty && setText != string.Empty) {
-                setItemString = dropDataId + itemName;
-            }
-			break;
+			//機密データ
 		case 12:
-            //造船計画データ
-            setTexture.mainTexture =
-                ResourceLoader.Load<Texture2D> ("Textures/MyPage/Item/" + 12.ToString (), true, false);
-            if (itemName != string.Empty && setText != string.Empty) {
-                setItemString = dropDataId + itemName;
-            }
-			break;
+			//造船計画データ
 		case 13:
-            //設計図データ
-            setTexture.mainTexture =
-                ResourceLoader.Load<Texture2D> ("Textures/MyPage/Item/" + 13.ToString (), true, false);
-            if (itemName != string.Empty && setText != string.Empty) {
-                setItemString = dropDataId + itemName;
-            }
-			break;
-		// Types 14 and 15 treat dropDataId as the count, so 3 gives "N × 3".
+			//設計図データ
 		case 14:
-            //エレメンタルダイス
-            setTexture.mainTexture =
-                ResourceLoader.Load<Texture2D> ("Textures/MyPage/Item/" + 14.ToString (), true, false);
-            if (itemName != string.Empty && setText != string.Empty) {
-                setItemString = itemName + " × " + dropDataId;
-            }
-			break;
+			//エレメンタルダイス
 		case 15:
-            //造船ドック拡張キット
-            setTexture.mainTexture =
-                ResourceLoader.Load<Texture2D> ("Textures/MyPage/Item/" + 15.ToString (), true, false);
-            if (itemName != string.Empty && setText != string.Empty) {
-                setItemString = itemName + " × " + dropDataId;
-            }
+			//造船ドック拡張キット
+			setTexture.mainTexture =
+				ResourceLoader.Load<Texture2D>("Textures/MyPage/Item/" + dropDataIdType.ToString(),true,false);
 			break;
 		case 16:
             //海図データ
